Setting the drawing values of a link chart link, either one at a time or from a whole property set, gives the caller no answer. A caller cannot tell whether the link now looks different, or which aspect of its look is affected, so it must either restyle the link every time or compare the values itself. Let both ways of setting values report what changed: colour, dash style, width or direction, and nothing when the look is unaffected. The values stored, the fallbacks and the change notifications must stay as they are.

`UpdateProperty` and `Initialize` are the two methods that put new drawing values into an existing instance, and both return `void`. The first takes one `LinkChartRelationshipProperty` and a loosely typed value, converts the value and assigns the matching property. The second passes the backing fields by `ref` to `TrySetProperty`, once for each of the four drawing values. In both cases the knowledge of what changed exists only inside the call, and it is gone when the call returns.

That matters because these values exist to be drawn. The graph styling code turns the colour into a brush, the dash style into a pen style and the width into a thickness, and it reads the direction flag separately. Whoever applies a new value has to decide whether that work must be repeated. At present the choice is to repeat it every time, or to read the four values before and after the call at each call site.

There is a second gap in `UpdateProperty`. A property without a case is ignored, which is convenient for a caller that forwards every relationship property to this class. But that caller gets the same silence for a property that has nothing to do with drawing as for one that has just changed the line. An answer of "nothing changed" covers the ignored property and the repeated value equally well, because neither calls for new styling.

A `bool` would be the smallest answer, but it loses the part that is useful. `Initialize` can change several values in one call, and a change of direction is a different piece of drawing work from a change of the line. I therefore want a set of flags, `LinkChartLinkDrawingChanges`, with one bit each for `Color`, `DashStyle`, `Width` and `Direction`, and `None` for an unchanged look. A combined `Line` value covers the first three, so that a caller can ask whether the line itself changed without spelling out the three bits.

I could also return a collection of `LinkChartRelationshipProperty` values, since that enum already names these four. It would allocate on every call, and its members cover properties outside drawing, so the return type would promise more than this class can deliver. The flags are closed over exactly the four values held here, and they combine and test cheaply.

For detecting a change, I prefer comparing state before and after to relying on what the setters or `TrySetProperty` might return. Nothing in these methods uses a result from `TrySetProperty`, and its name suggests that a result could mean "the property was found" rather than "the value is different". Those are not the same question. Taking a snapshot of the four fields at the start and comparing it at the end gives one definition of change for both methods, whichever route the value took.

The snapshot is a named tuple from `GetDrawingState`, and `GetChangesSince` compares it with the current fields. A tuple is enough because the snapshot never leaves the class and lives only for one call. Keeping the comparison in one helper also means that `UpdateProperty` does not need a separate check in each case of its switch. It costs three extra comparisons for a single-property update, which is negligible beside restyling a link.

Take an instance with width 3, direction off, and some colour and dash style. `Initialize` is called with `creating` false and a property set carrying width 5 and direction on, with the other two values as before. Today the fields should end up as 5 and true, assuming that `TrySetProperty` stores what it finds, and the caller learns nothing. With the new return value the fields end up the same, and the caller receives `Width | Direction`, which is 4 | 8, or 12. Testing that against `Line` gives a non-zero result because of the width.

Now take `UpdateProperty` with `DrawingInfo_LinkDashStyle` and a value that converts to the style already held. Today the assignment runs and the method returns without a word. Under the new code the same assignment runs, the comparison finds equal dash styles, and the result is `None`. If the value cannot be converted, the fallback is the default of `LinkChartLinkDashStyle`, so the result is `DashStyle` when the link had another style and `None` when it already had the default one. The report follows the stored value, not the value that was passed in.

Colour is the one value that needs care, because `CIMColor` is a reference type. I compare it with the static `Equals`, which handles null on either side and uses whatever equality `CIMColor` defines. Whether that equality looks at the colour components still has to be checked. If it does not, a conversion that yields a new instance of the same colour is reported as a change, which costs one needless restyle. The opposite case is a real limit: if a caller alters the held `CIMColor` object in place and passes it again, old and new are the same object and no change is reported. Copying colours for the snapshot would be a larger step than this need justifies.

For a new object, `Initialize` with `creating` true compares against the constructor's values, so the answer lists what the property set made different from those. I see no reason to special-case that. The flag passed on is still `!creating`, and the order of the four `TrySetProperty` calls stays, so their behaviour is not affected. A caller that is creating a link will probably draw it anyway and can disregard the result.

Existing callers keep compiling, because the relationship class calls both methods as plain statements, and a discarded return value is legal there. The parameter lists are the same, including the default for `creating`. The new enum is internal, like the methods that return it, so the public surface of the class does not grow. The only new import is `System`, for the `Flags` attribute.

Tests should pin down each of the four properties through `UpdateProperty`: a different value yields exactly its own flag, and repeating that value yields `None`, with the same colour instance used for the colour case. A property outside drawing should yield `None` and leave all four values alone. For `Initialize`, I would test a property set that changes two values and expect both flags together, then apply the same set again and expect `None`. A colour going from null to an instance should report `Color`, because that is the comparison most easily broken by a later rewrite.

@@ -1,8 +1,46 @@
+using System;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Internal.Mapping.LinkCharting;
 
 namespace ArcGIS.Desktop.Internal.Mapping;
+
+/// <summary>
+/// Identifies the parts of a link's drawing that changed when its values were set.
+/// </summary>
+[Flags]
+internal enum LinkChartLinkDrawingChanges
+{
+	/// <summary>
+	/// No drawing value changed.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The link color changed.
+	/// </summary>
+	Color = 1,
+
+	/// <summary>
+	/// The dash style changed.
+	/// </summary>
+	DashStyle = 2,
+
+	/// <summary>
+	/// The link width changed.
+	/// </summary>
+	Width = 4,
+
+	/// <summary>
+	/// Whether or not to show direction changed.
+	/// </summary>
+	Direction = 8,
+
+	/// <summary>
+	/// Covers every part of the line itself, as opposed to its direction.
+	/// </summary>
+	Line = Color | DashStyle | Width
+}
 
 /// <summary>
 /// Represents a Link Chart Link Drawing Info class.
@@ -80,24 +118,31 @@
 	#region Methods
 
 	/// <summary>
-	/// initializes the drawing info
-	/// </summary>
-	internal void Initialize(ILinkChartRelationshipPropertySet properties, bool creating = true)
-	{
+	/// initializes the drawing info and returns the parts that differ from before the call
+	/// </summary>
+	internal LinkChartLinkDrawingChanges Initialize(ILinkChartRelationshipPropertySet properties, bool creating = true)
+	{
+		var before = GetDrawingState();
+
 		// The flag passed is the inverse of creating, the same convention used by the filter
 		// group's Initialize.
 		TrySetProperty(properties, LinkChartRelationshipProperty.DrawingInfo_ShowDirection, ref _showDirection, !creating, nameof(ShowDirection));
 		TrySetProperty(properties, LinkChartRelationshipProperty.DrawingInfo_LinkWidth, ref _linkWidth, !creating, nameof(LinkWidth));
 		TrySetProperty(properties, LinkChartRelationshipProperty.DrawingInfo_LinkDashStyle, ref _linkDashStyle, !creating, nameof(LinkDashStyle));
 		TrySetProperty(properties, LinkChartRelationshipProperty.DrawingInfo_LinkColor, ref _linkColor, !creating, nameof(LinkColor));
-	}
-
-	/// <summary>
-	/// Sets the value of the specified property.
-	/// </summary>
-	internal void UpdateProperty(LinkChartRelationshipProperty prop, object value)
-	{
-		// Properties without a case are ignored. Each conversion supplies its own fallback.
+
+		return GetChangesSince(before);
+	}
+
+	/// <summary>
+	/// Sets the value of the specified property and returns the part of the drawing that changed.
+	/// </summary>
+	internal LinkChartLinkDrawingChanges UpdateProperty(LinkChartRelationshipProperty prop, object value)
+	{
+		var before = GetDrawingState();
+
+		// Properties without a case are ignored and report no change. Each conversion supplies its
+		// own fallback.
 		switch (prop)
 		{
 			case LinkChartRelationshipProperty.DrawingInfo_ShowDirection:
@@ -116,6 +161,8 @@
 				LinkDashStyle = value.ValueAsEnum<LinkChartLinkDashStyle>(default);
 				break;
 		}
+
+		return GetChangesSince(before);
 	}
 
 	/// <summary>
@@ -138,5 +185,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gets the current drawing values, to be compared once new values have been set.
+	/// </summary>
+	private (CIMColor Color, LinkChartLinkDashStyle DashStyle, int Width, bool ShowDirection) GetDrawingState()
+	{
+		return (_linkColor, _linkDashStyle, _linkWidth, _showDirection);
+	}
+
+	/// <summary>
+	/// Gets the parts of the drawing whose values differ from the given earlier state.
+	/// </summary>
+	private LinkChartLinkDrawingChanges GetChangesSince(
+		(CIMColor Color, LinkChartLinkDashStyle DashStyle, int Width, bool ShowDirection) before)
+	{
+		var changes = LinkChartLinkDrawingChanges.None;
+
+		// The state holds a reference to the colour, so a colour altered in place is not detected.
+		if (!Equals(before.Color, _linkColor))
+			changes |= LinkChartLinkDrawingChanges.Color;
+		if (before.DashStyle != _linkDashStyle)
+			changes |= LinkChartLinkDrawingChanges.DashStyle;
+		if (before.Width != _linkWidth)
+			changes |= LinkChartLinkDrawingChanges.Width;
+		if (before.ShowDirection != _showDirection)
+			changes |= LinkChartLinkDrawingChanges.Direction;
+
+		return changes;
+	}
+
 	#endregion Methods
 }
